The custom palette brush scale wrapper is harder to read than its small job warrants. Engine types that share their names with the wrapper types are written out in full wherever they appear, the engine object is kept in one member and handed out by another, and only comments say that Reset and IsReady deliberately hide the BrushScale members. A reader must compare long qualified names to tell the two sides apart, and the compiler cannot see that the hiding is intended. Make this plain in the code itself, with no change in behaviour for callers.

This class is a thin wrapper: it holds an engine palette scale and forwards to it. The trouble is not what it does but how it says it. The engine class and the wrapper class are both called CustomPaletteBrushScale, and the same is true of BrushSelectionMode, so every mention of the engine side carries the full Infragistics.Controls.Charts prefix. In the internal constructor's signature the same simple name appears as the constructor, as the last part of the parameter's type and as the start of the parameter's name.

The file already imports Infragistics.Controls.Charts, but that import cannot shorten these names. Inside the Infragistics.Win.DataVisualization namespace, a type declared in that namespace is found before one brought in by a using directive at the top of the file. The plain name therefore always means the wrapper, and simply dropping the prefix would silently turn engine references into wrapper references. In the setter, for instance, the cast would then produce the wrapper enum, and the assignment to the engine property would not compile.

A using alias is the feature meant for this. I give the engine scale the name EnginePaletteScale and the engine enum the name EngineSelectionMode, with a short comment on why they exist. Both aliases point at the same types as the long forms, so signatures and casts compile to the same thing. They are also local to this file, so nothing elsewhere has to learn them. An alias for the whole engine namespace is the other candidate, but it leaves the repeated simple name in place, and that repetition is what slows the reader down.

The second piece of longhand is the storage. A private field holds the engine scale, and an internal property with a one-line getter returns it. The getter adds nothing: no check, no conversion, no lazy creation. An auto-implemented property with a private setter says the same in one line, and the comment about the instance being the one BrushScale also holds can sit on the member that other code reaches for. Members of this class then go through Implementation, so there is one name for the engine object and not two.

I choose a private setter over a getter-only auto-property on purpose. The getter-only form is stricter, but it needs a newer language version, and nothing in these lines tells me which compiler settings the project uses. The present field is not readonly either, so the private setter gives up no guarantee that exists today. Only the constructor assigns it, and a remark on the property records that.

Construction order deserves a moment, because the constructor comment says BrushScale's constructor runs first and sets the engine's back-reference to this wrapper. At present the field is still null while that base constructor runs, and the Implementation getter would return null if anything read it then. With the auto-property the assignment stays in the same spot in the constructor body, so the value is null over exactly the same span. I state this in the constructor's comment, since it is the one trap for somebody who later adds a callback from the engine.

The third point is hiding. Comments inside Reset and IsReady say that they hide the members of BrushScale, yet neither declaration carries the new modifier. C# treats the two spellings alike at run time, but without the modifier the compiler warns that hiding may be accidental, and a reader who sees only the signature learns nothing. Adding new puts the intent in the declaration. It does not alter which method a call binds to, so I see no compatibility cost.

Making Reset an override would be the more tempting clean-up, and I reject it. It would change what a call through a BrushScale reference does, and it would depend on how the base method is declared. Take a scale whose selection mode and brushes have both been altered. Through a CustomPaletteBrushScale variable, Reset calls ResetBrushSelectionMode and leaves the brushes alone. Through a BrushScale variable holding the same object, BrushScale.Reset runs. Both statements hold under the present lines and under the new ones.

That difference matters to callers, and today it is recorded only in a comment inside the method body, where IntelliSense never shows it. I move it into the remarks of Reset and mention the BrushScale route there too. For IsReady a short body comment is enough: once the declaration says new, the word "hides" is redundant, and the part worth keeping is that it reads the same engine object as the base property.

The selection mode property keeps its value-based casts. If the engine property holds a member whose underlying value is 1, the getter returns the wrapper member with value 1, before and after. If a caller sets the wrapper member with value 1, the setter passes the engine member with value 1. The requirement that both enums stay numerically aligned is still real, so the comment that states it stays. Mapping the members by name would remove that requirement, but it could alter how an unknown value is treated, and that goes beyond a readability change.

GetBrush is the simplest case. A call with index 2 and total 5 passes 2 and 5 to the engine's GetBrush and wraps the result with Brush.FromBrush. It does so today through the field and will do so through Implementation, with the same arguments in the same order. This method needs no new modifier, because its comment describes it as an overload that also takes the total, not as a replacement for the base method.

I leave the internal constructor's parameter name alone even though its capital letter is out of step with usual C# practice. Other code in the assembly could pass it as a named argument, unlikely as that is, and renaming it would gain very little. The type and name of Implementation also stay as they are for internal code, because the alias is just another spelling of the same type. The one thing lost is the private field, which only this class can reach by ordinary means.

A test for this should pin behaviour, not spelling. It should check that Implementation returns the very instance given to the internal constructor, that setting BrushSelectionMode on the wrapper shows up on the engine object and the other way round, and that Reset through the derived type leaves the brushes untouched. A further check that Reset through a BrushScale variable still reaches the base method would catch anyone who later swaps new for override. The rest is for the compiler to confirm, including that the hiding warnings for Reset and IsReady no longer appear.

@@ -3,6 +3,11 @@
 using System.Drawing.Design;
 using Infragistics.Controls.Charts;
 using Infragistics.Win.DataVisualization.Design;
+
+// The engine types have the same simple names as the wrapper types declared in
+// Infragistics.Win.DataVisualization, so the engine side gets names of its own here.
+using EnginePaletteScale = Infragistics.Controls.Charts.CustomPaletteBrushScale;
+using EngineSelectionMode = Infragistics.Controls.Charts.BrushSelectionMode;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -11,37 +16,31 @@
     /// </summary>
 	public class CustomPaletteBrushScale : BrushScale
 	{
-        #region Private Members
+        #region Construction/Destruction
         /// <summary>
-        /// Typed reference to the engine palette scale, the same instance held by BrushScale.
+        /// Gets the engine palette scale behind this wrapper, the same instance held by BrushScale.
         /// </summary>
-        private Infragistics.Controls.Charts.CustomPaletteBrushScale _CustomPaletteBrushScaleImplementation;
-        #endregion // Private Members
-
-        #region Construction/Destruction
-        internal Infragistics.Controls.Charts.CustomPaletteBrushScale Implementation
-        {
-            get
-            {
-                return this._CustomPaletteBrushScaleImplementation;
-            }
-        }
+        /// <remarks>
+        /// Assigned only by the internal constructor.
+        /// </remarks>
+        internal EnginePaletteScale Implementation { get; private set; }
  
         /// <summary>
 		/// Creates an instance of a CustomPaletteBrushScale.
 		/// </summary>
 		public CustomPaletteBrushScale()
-			: this(new Infragistics.Controls.Charts.CustomPaletteBrushScale())
+			: this(new EnginePaletteScale())
         {
         }
         
         /// <summary>
         /// BrushScale's constructor runs first and sets the engine back-reference to this wrapper.
+        /// Implementation is still null until that constructor has returned.
         /// </summary>
-        internal CustomPaletteBrushScale( Infragistics.Controls.Charts.CustomPaletteBrushScale CustomPaletteBrushScaleImpl)
+        internal CustomPaletteBrushScale(EnginePaletteScale CustomPaletteBrushScaleImpl)
             : base(CustomPaletteBrushScaleImpl)
         {
-            _CustomPaletteBrushScaleImplementation = CustomPaletteBrushScaleImpl;
+            this.Implementation = CustomPaletteBrushScaleImpl;
 		}
         #endregion //Construction/Destruction
 		
@@ -50,10 +49,12 @@
         /// <summary>
         /// Resets the properties for this object to their default states.
         /// </summary>
-        public void Reset()
+        /// <remarks>
+        /// Called through this type, only the brush selection mode is reset and the brushes are
+        /// left as they are. A call through a BrushScale reference runs BrushScale.Reset instead.
+        /// </remarks>
+        public new void Reset()
         {
-			// Hides BrushScale.Reset. Through this type, only the selection mode is reset and the
-			// brushes are left as they are.
 			ResetBrushSelectionMode();
         }
         #endregion //Public Methods
@@ -72,12 +73,12 @@
             {
                 // The engine and wrapper enums are converted by underlying value, so their members
                 // must stay numerically aligned.
-                return (BrushSelectionMode)_CustomPaletteBrushScaleImplementation.BrushSelectionMode;
+                return (BrushSelectionMode)this.Implementation.BrushSelectionMode;
             }
             set
             {
                 // Same value-based cast in the other direction.
-                _CustomPaletteBrushScaleImplementation.BrushSelectionMode = (Infragistics.Controls.Charts.BrushSelectionMode)value;
+                this.Implementation.BrushSelectionMode = (EngineSelectionMode)value;
             }
         }
         /// <summary>
@@ -109,12 +110,12 @@
         /// </summary>
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool IsReady
+		public new bool IsReady
         {
             get
             {
-				// Hides BrushScale.IsReady but reads the same engine object.
-				return _CustomPaletteBrushScaleImplementation.IsReady;
+				// Reads the same engine object as BrushScale.IsReady.
+				return this.Implementation.IsReady;
             }
         }
         /// <summary>
@@ -126,7 +127,7 @@
         public Brush GetBrush(int index, int total)
         {
             // Unlike BrushScale.GetBrush, this overload also passes the total count to the engine.
-            return Brush.FromBrush(_CustomPaletteBrushScaleImplementation.GetBrush(index, total));
+            return Brush.FromBrush(this.Implementation.GetBrush(index, total));
         }
         #endregion //Public Properties
         #endregion //Properties
